An ability's AI can decide to use the ability, but it has no say in what the ability hits: the only targeting on offer takes whatever valid targets come first in each list. The AI code already weighs entities and gives them ranks, yet those ranks cannot steer the answer. Let an ability supply its ranked opinions, have the best valid targets picked from each target list, and tell the ability how good the pick is so it can weigh the whole answer. Missing opinions must still give a valid answer, and default targeting must keep its results.

AIChoiceSelectionWithTargets has exactly one way to fill its targets, DefaultTarget. It looks up the ability in the request's TargetMap, keeps the entries that are EntityListTargetInformation, and takes the leading NumberToSelect valid targets of each, at least one. The order is whatever order the request carries, so the answer is legal but has no judgement in it. The targets field is private to the class, which means an ability that knows better has no way to say so.

The judgement exists elsewhere in the same vocabulary. SimpleAIChoice pairs a target with a rank, and the AI choosers return such pairs with ranks like 0, 1 or 100, or (null, -1) when they have nothing to say. What is missing is the step from a handful of those pairs to the target lists of a request. That step belongs next to DefaultTarget, because it needs the same lookup, the same filter and the same count rule.

I take the opinions as a sequence of SimpleAIChoice and not as a scoring callback per entity. The choosers already produce finished pairs, often for an entity they picked themselves, so a sequence can be handed over directly, including a pair that means no opinion. A setter for the raw target responses would be more flexible, but every ability would then repeat the lookup and could send targets that are not valid. With ranks, the class only ever reorders ValidTargets, so an opinion about an entity outside the list simply has no effect.

To avoid writing the lookup twice, I move it into a private Pick that receives an ordering. DefaultTarget passes the list through untouched, and RankedTarget sorts by rank, highest first. Pick still answers with an empty list of responses when the map has no entry for the ability, and still treats a missing ValidTargets as empty. One small difference is that the picked ids are collected into a list before they go into EntityListTargetResponse, since RankedTarget also needs to look at them; the ids and their order are the same.

Take one target list with valid targets A, B, C and NumberToSelect 1, and opinions (B, 5) and (C, 100). Today the only available answer is A. RankedTarget answers C and returns (C, 100), while DefaultTarget still answers A. With NumberToSelect 2, default targeting gives A, B and ranked targeting gives C, B.

Targets without an opinion need a defined place. I let them count as -1, the rank that already stands for no opinion, and give that number a name in SimpleAIChoice so the sort and IsDefaultChoice cannot drift apart. A target ranked 0 therefore beats an unranked one, and an ability can push a target behind the unranked ones with a rank below -1. LINQ's OrderByDescending is stable, so equal ranks keep the order of the list. If the only opinion is (null, -1), it is dropped, every target ties, and the result is the same as default targeting. When a target is ranked more than once, the highest rank counts.

The choice's own rank is a separate question. An ability with an excellent target probably ought to outrank one with a poor target, but I do not know that target ranks and ability ranks share a scale, and the constructor has already set rank to what the caller asked for. So RankedTarget leaves rank alone and returns the best ranked target among those picked, or the no-opinion pair if none was ranked. The caller can raise the public rank from that as it sees fit.

Two limits stay as they are. Each list is handled on its own, so an entity that is valid in two lists can be picked in both, just as with default targeting; whether the rules allow that depends on the ability, and guessing here could spoil a legal answer. Entries that are not entity lists are still passed over. The default evaluation of abilities keeps calling DefaultTarget with a weight of 1, so nothing the AI sends changes until an ability opts in.

Tests should pin the A, B, C example for both one and two targets, the tie that keeps list order, a rank below -1 landing after unranked targets, and an opinion on an invalid target being ignored. They should also check that an empty set of opinions matches DefaultTarget and returns a pair for which IsDefaultChoice is true, and that an ability absent from TargetMap yields no targets in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Canis.utils.ids;
@@ -17,7 +18,7 @@
 		public abstract void SendResponse();
 	}
 
-	/// <summary>Chooses an ability (the key of a SelectionWithTargetsRequired) and targets for it.</summary>
+	/// <summary>Chooses an ability (the key of a SelectionWithTargetsRequired) and targets for it, the first or the best ranked.</summary>
 	public class AIChoiceSelectionWithTargets : AIChoice
 	{
 		readonly AbilityDefinition ability;
@@ -32,14 +33,42 @@
 		}
 
 		/// <summary>The first valid targets of each of the ability's target lists.</summary>
-		public void DefaultTarget()
+		public void DefaultTarget() => Pick(valid => valid);
+
+		/// <summary>
+		/// The best ranked valid targets of each of the ability's target lists. Targets without an opinion count as
+		/// NoOpinionRank, and equal ranks keep the order of the list. Returns the best ranked target picked, or no opinion;
+		/// the rank of this choice is left to the caller.
+		/// </summary>
+		public SimpleAIChoice RankedTarget(IEnumerable<SimpleAIChoice> opinions)
+		{
+			Dictionary<EntityID, int> ranks = opinions.Where(opinion => opinion.target != null)
+				.GroupBy(opinion => opinion.target)
+				.ToDictionary(group => group.Key, group => group.Max(opinion => opinion.rank));
+
+			List<EntityID> picked = Pick(valid => valid.OrderByDescending(id => ranks.TryGetValue(id, out int known) ? known : SimpleAIChoice.NoOpinionRank));
+			return picked.Where(id => ranks.ContainsKey(id))
+				.Select(id => new SimpleAIChoice(id, ranks[id]))
+				.OrderByDescending(choice => choice.rank)
+				.FirstOrDefault() ?? SimpleAIChoice.NoOpinion();
+		}
+
+		/// <summary>Answers each target list with its leading targets in the given order; returns all that were picked.</summary>
+		List<EntityID> Pick(Func<IEnumerable<EntityID>, IEnumerable<EntityID>> order)
 		{
 			var request = (SelectionWithTargetsRequired)context.selection;
-			targets = request.TargetMap.TryGetValue(ability.EntityID, out TargetInformation[] infos) && infos != null
-				? infos.OfType<EntityListTargetInformation>()
-					.Select(info => (TargetResponse)new EntityListTargetResponse((info.ValidTargets ?? new EntityID[0]).Take(System.Math.Max(info.NumberToSelect, 1))))
-					.ToList()
-				: new List<TargetResponse>();
+			var picked = new List<EntityID>();
+			targets = new List<TargetResponse>();
+			if (!request.TargetMap.TryGetValue(ability.EntityID, out TargetInformation[] infos) || infos == null)
+				return picked;
+
+			foreach (EntityListTargetInformation info in infos.OfType<EntityListTargetInformation>())
+			{
+				List<EntityID> leading = order(info.ValidTargets ?? new EntityID[0]).Take(Math.Max(info.NumberToSelect, 1)).ToList();
+				targets.Add(new EntityListTargetResponse(leading));
+				picked.AddRange(leading);
+			}
+			return picked;
 		}
 
 		public override void SendResponse() => context.match.Write(new SelectionWithTargets(context.selection, ability.EntityID, targets));
@@ -61,9 +90,11 @@
 		public override void SendResponse() => context.match.Write(new GameCustomChoice(context.selection.GameID, 0, context.selection.Counter));
 	}
 
-	/// <summary>A target and its rank; (null, -1) means no opinion.</summary>
+	/// <summary>A target and its rank; (null, NoOpinionRank) means no opinion.</summary>
 	public class SimpleAIChoice
 	{
+		public const int NoOpinionRank = -1;
+
 		public EntityID target;
 		public int rank;
 
@@ -73,6 +104,8 @@
 			this.rank = rank;
 		}
 
-		public bool IsDefaultChoice() => target == null && rank == -1;
+		public static SimpleAIChoice NoOpinion() => new SimpleAIChoice(null, NoOpinionRank);
+
+		public bool IsDefaultChoice() => target == null && rank == NoOpinionRank;
 	}
 }
